The gradient progress painter always frames the bar with bevel lines, so it cannot be used where a form has a flat look. Let users turn the bevel off, in code or in the designer, and get a plain gradient filling the whole bar area. Existing bars must keep their bevel by default.

The painter's header comment describes a horizontal gradient framed with one-pixel bevel lines, and the paint method goes straight from computing pt1 and pt2 to building brushes such as bottomBorder and topBorder from the Darker and Dark shades. Nothing between those steps asks whether a frame is wanted. The colours can be set, but picking other colours only changes the tint of the frame. I want a boolean appearance property that defaults to true, so a bar that never touches it still takes the bevelled path.

The branch belongs right after the two points, before any of the border brushes exist. Skipping the lines further down would mean creating brushes that a flat bar never uses and making every line conditional. An early branch needs a single brush, which a using block releases, then the gloss, then a return. The setter calls FireChange after storing the value, as the MaxColor setter does, so a change of look is announced the same way as a change of colour. DefaultValue(true) should keep the designer from writing the setting into forms that leave it alone.

The detail to get right is the last column and row. At this point box is one pixel smaller than the bar area in each direction, so filling box alone would leave a bare strip on the right and bottom once no frame line covers it. Take a 100 by 20 bar at the origin: box is 99 by 19 and pt2 sits at x = 99. Today that leads to the framed bar whatever the user wants. With ShowBevel false, the fill covers 100 by 20 and the brush ends at x = 100. The end point has to move too, because a linear gradient brush repeats past its end, and column 99 would otherwise start again at the min colour. With ShowBevel true, the same input skips the branch and goes on to the border brushes with pt1 and pt2 as they are now.

The gloss gets the unexpanded box, which is probably what the bevelled path passes as well; whether that leaves the last row and column without gloss on a flat bar still has to be checked by eye. A test should paint to a bitmap with the bevel off and no gloss, then check that the rightmost column is close to MaxColor, that the bottom row is filled and that the top row matches the middle one. A second test should pin ShowBevel as true on a new painter, and a third that setting it raises the change notification.

@@ -1,6 +1,6 @@
 /*
  * Draws a progress bar as a horizontal gradient that blends from the min color at the left to the
- * max color at the right, framed with one-pixel bevel lines. Each color is kept as a ColorRange,
+ * max color at the right, framed by default with one-pixel bevel lines. Each color is kept as a ColorRange,
  * and the fill and each bevel line read its BaseColor, Light, Lighter, Dark or Darker member, with
  * the lighter members along the top and left and the darker ones along the bottom and right.
  * Setting either color rebuilds its range and calls FireChange, and any gloss from the base
@@ -82,8 +82,27 @@
             }
         }
 
-        /// <summary>
-        /// Paints the bevelled gradient progress into the given box
+        bool showBevel = true;
+
+        /// <summary>
+        /// Gets or sets whether the bevel lines are drawn around the progress
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(true), Description("Gets or sets whether the bevel lines are drawn around the progress")]
+        public bool ShowBevel
+        {
+            get
+            {
+                return showBevel;
+            }
+            set
+            {
+                showBevel = value;
+                FireChange();
+            }
+        }
+
+        /// <summary>
+        /// Paints the gradient progress, bevelled when ShowBevel is set, into the given box
         /// </summary>
         /// <param name="box"></param>
         /// <param name="g"></param>
@@ -110,6 +129,19 @@
             // shade at box.X to the max shade at box.Right.
             var pt1 = new Point(box.X, box.Y);
             var pt2 = new Point(box.Right, box.Y);
+
+            if (!showBevel)
+            {
+                // No frame line covers the last column and row here, so the fill and its gradient
+                // extend one pixel past the shrunk box.
+                using (Brush flatFill = new LinearGradientBrush(pt1, new Point(box.Right + 1, box.Y), min.BaseColor, max.BaseColor))
+                {
+                    g.FillRectangle(flatFill, box.X, box.Y, box.Width + 1, box.Height + 1);
+                }
+
+                gloss?.PaintGloss(box, g);
+                return;
+            }
 
             Brush bottomBorder = new LinearGradientBrush(pt1, pt2, min.Darker, max.Darker);
             Brush topBorder    = new LinearGradientBrush(pt1, pt2, min.Dark, max.Dark);
